Capturing, applying and replicating expanded state gives no clue when it goes wrong. States are matched by object identity, so a tree rebuilt around new value instances silently falls back to the collapse mode. Nothing shows whether zero or all items were matched. A value that occurs twice aborts the capture without saying where in the tree it sits.

Each apply, including the one inside a replicate, should write a short trace summary of how the items were decided. A repeated value should be traced with its type and level before the failure. Resulting expansion and exceptions must stay as they are.

The expanded state is a dictionary keyed by the value each tree item wraps, compared through IdentityEqualityComparer. That is a deliberate choice, but it makes one failure very quiet. If the target tree wraps freshly loaded objects instead of the same instances, every TryGetValue misses, every item goes to the collapseMode switch, and the method returns normally. From outside this looks just like a tree that had nothing stored. I want the three interesting numbers in a trace: how many states were stored, how many items took one, and how many were left to the mode.

The second gap is in GetExpandedState. It builds the dictionary with ToDictionary, and a value appearing twice throws there, as its own comment says. The exception is right, since one key cannot hold two states, but it arises inside a single chained call where nothing notes which item was being processed. Whoever reads the failure probably has to step through the tree to find the second occurrence. The type of the value and the level of the repeated item are both at hand at that moment, and they narrow the search a lot.

ReplicateExpandedState carries its own copy of both halves: the same ToDictionary call, then the same loop and the same switch over collapseMode. If I put counters and messages into the other two methods only, replication stays silent, and it is the case most exposed to mismatched instances because it works across two projections. Writing the diagnostics twice would invite the copies to drift. So I let it call GetExpandedState on the source and ApplyExpandedState on the target. The lookup, the assignment and every switch case are the same in both copies, so the outcome for each item does not change, and its two guards still run first.

For the capture I replace ToDictionary with a plain loop that calls Add, because I need the item itself when a repeat turns up. ContainsKey runs first and, on a hit, Trace.TraceError writes the message; then Add throws as a dictionary does for a duplicate key. I considered throwing my own exception with a better text, but callers may already rely on the present ArgumentException, and a trace line carries the detail without touching it. A null value also keeps its present failure: the check skips null, so no message gets in the way, and Add rejects it with ArgumentNullException.

For the output I use the static Trace class from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where a lost expansion is hardest to look into. A named TraceSource is off until somebody configures it, which is more machinery than one line per call deserves. The message names the value's type and never calls ToString on the value, because that could be slow or put a user's data into a log.

Take a stored state with two entries: A expanded at level 0 and B collapsed at level 1. The target holds the same A but a new object in place of B, and the mode is CollapseMode.None. Today A is set to true, the new object keeps whatever it has, and nothing is reported. With the counters the items end up the same, and the trace reads "Expanded state applied: stored 2, restored 1, left to CollapseMode.None 1." If A is a new object too, the line says restored 0 and left 2, which points straight at the identity mismatch.

For the repeat, suppose one string instance is wrapped at level 0 and again at level 2. Today the capture throws and nothing is traced. Afterwards the same kind of exception comes out, preceded by "Tree item value of type System.String occurs again at level 2; expanded state cannot be captured."

The counting must not disturb the walk. Setting IsExpanded probably changes which children the breadth-first enumeration still meets, so I leave it lazy and count inside the loop instead of materialising the items beforehand. It also means that restored can be lower than stored without anything being wrong, for instance when the target simply has fewer items. That is why the summary is informational and not a warning.

One small trap is the stored count. With an empty tree the loop body never runs, so a null dictionary passes through ApplyExpandedState today without an error. Reading Count directly would turn that into a NullReferenceException caused purely by diagnostics. I read it null-safely and report 0. When an unknown mode makes the switch throw UnexpectedValueException, the summary is not reached, and the exception speaks for itself.

Tests should attach a trace listener and pin the summary for a full match, a partial match and no match, both through ApplyExpandedState and through ReplicateExpandedState. Another should wrap one instance twice and check that the error trace gives the level of the second occurrence and that an ArgumentException still follows. Last, replicating under OnlyFirstExpanded should still expand unmatched items at level 0 and collapse deeper ones.

@@ -9,6 +9,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using NorveVia.UI.Core;
     using NorveVia.UI.Framework.Exceptions;
@@ -109,8 +110,19 @@
         public static IDictionary<object, bool> GetExpandedState(this TreeItemProjection treeItemProjection)
         {
             // Keys compare by reference, so the result later matches only the same value
-            // instances; a value appearing twice throws during ToDictionary.
-            return treeItemProjection.ToEnumerableAtBreadthFirst<TreeItem>().ToDictionary(treeItem => treeItem.Value, treeItem => treeItem.IsExpanded, new IdentityEqualityComparer());
+            // instances. A value appearing twice makes Add throw; the trace line written just
+            // before that tells its type and the level of the repeated item.
+            var expandedState = new Dictionary<object, bool>(new IdentityEqualityComparer());
+
+            foreach (var treeItem in treeItemProjection.ToEnumerableAtBreadthFirst<TreeItem>())
+            {
+                if (treeItem.Value != null && expandedState.ContainsKey(treeItem.Value))
+                    Trace.TraceError($"Tree item value of type {treeItem.Value.GetType()} occurs again at level {treeItem.Level}; expanded state cannot be captured.");
+
+                expandedState.Add(treeItem.Value, treeItem.IsExpanded);
+            }
+
+            return expandedState;
         }
 
         public static void ApplyExpandedState(this TreeItemProjection treeItemProjection, IDictionary<object, bool> expandedStateDictionary, CollapseMode collapseMode)
@@ -118,13 +130,19 @@
             // A stored state always wins, and otherwise the mode decides. None and AllCollapsed
             // leave the item unchanged, while OnlyFirstExpanded expands level 0 items and
             // collapses deeper ones, so an unrecorded item at Level 2 is set to false.
+            var restoredCount = 0;
+            var fallbackCount = 0;
+
             foreach (var treeItem in treeItemProjection.ToEnumerableAtBreadthFirst<TreeItem>())
             {
                 if (expandedStateDictionary.TryGetValue(treeItem.Value, out var isExpanded))
                 {
                     treeItem.IsExpanded = isExpanded;
+                    restoredCount++;
                     continue;
                 }
+
+                fallbackCount++;
 
                 switch (collapseMode)
                 {
@@ -146,6 +164,9 @@
                         throw new UnexpectedValueException(collapseMode);
                 }
             }
+
+            // Many stored but none restored usually means the tree wraps other value instances.
+            Trace.TraceInformation($"Expanded state applied: stored {expandedStateDictionary?.Count ?? 0}, restored {restoredCount}, left to CollapseMode.{collapseMode} {fallbackCount}.");
         }
 
         public static void ReplicateExpandedState(this TreeItemProjection treeItemProjection, TreeItemProjection targetTreeItemProjection, CollapseMode collapseMode)
@@ -153,39 +174,10 @@
             Guard.ArgumentIsNotNull(treeItemProjection);
             Guard.ArgumentIsNotNull(targetTreeItemProjection);
 
-            // Captures the source's states the same way GetExpandedState does, then applies them
-            // to the target by value identity, so only items wrapping the same object instances
-            // are matched.
-            var expandedState = treeItemProjection.ToEnumerableAtBreadthFirst<TreeItem>().ToDictionary(treeItem => treeItem.Value, treeItem => treeItem.IsExpanded, new IdentityEqualityComparer());
-
-            foreach (var treeItem in targetTreeItemProjection.ToEnumerableAtBreadthFirst<TreeItem>())
-            {
-                if (expandedState.TryGetValue(treeItem.Value, out var isExpanded))
-                {
-                    treeItem.IsExpanded = isExpanded;
-                    continue;
-                }
-
-                switch (collapseMode)
-                {
-                    case CollapseMode.None:
-                        break;
-
-                    case CollapseMode.AllExpanded:
-                        treeItem.IsExpanded = true;
-                        break;
-
-                    case CollapseMode.AllCollapsed:
-                        break;
-
-                    case CollapseMode.OnlyFirstExpanded:
-                        treeItem.IsExpanded = treeItem.Level == 0;
-                        break;
-
-                    default:
-                        throw new UnexpectedValueException(collapseMode);
-                }
-            }
+            // States are applied to the target by value identity, so only items wrapping the same
+            // object instances are matched. Both calls also write their trace output here.
+            var expandedState = GetExpandedState(treeItemProjection);
+            ApplyExpandedState(targetTreeItemProjection, expandedState, collapseMode);
         }
     }
 }
